After a target is killed or times out, the next one appears only 3 seconds later. Shots fired during that wait are still treated as misses: they cost points, add to the miss count, and their size depends on the health of a target that has already left. The player is punished for shooting when there is nothing to hit. Only shots made while a target is up should affect the score, the hit and miss counts and the results built on them. A target that has been killed should also not be able to register further hits or kills.

A round alternates between two states: a humanoid is up, or the range is empty while the interval timer runs for 3 seconds. The class never really records the second state. DestroyShootTarget destroys the game object it is handed and schedules the next spawn, but it leaves curTarget pointing at the humanoid that just went. Everything that asks about the current target during the wait gets an answer about the previous one.

The place where that hurts is OnShottedTargetEvent. Its first act is to call GetCurrentBaseScore(target != null), and the comment there says the value comes from curTarget's current health, with that health minus one for a miss. It never asks whether a target is up. A click on the empty range arrives with a null target, so it goes to the miss branch, raises MissHitNum and costs points like a genuine miss.

A concrete case: a player kills the humanoid, leaving its health at 0, and clicks once more a second later. Today the base score is looked up for health minus one, which is -1, a value that means nothing for a target that is gone. Taking the numbers in the miss branch's own comment, base 10 with missPunitiveMul 0.5, the stray click costs between 2 and 7 points. With the new check it costs nothing, and MissHitNum stays where it was.

The second effect is on the totals. Say a player lands 3 hits for a kill and then clicks twice during the wait. The totals today read 3 hits and 2 misses; if precision is hits over all shots, as it probably is, that reports 0.6 for a player who hit everything that could be hit. Under the new rule the totals are 3 and 0, so the same player gets 1. Shots per kill probably moves the same way, from 5 to 3.

There is a sibling problem on the hit side. Unity's Destroy only takes effect at the end of the frame, so a humanoid that has just been killed can still report a hit in that same frame. The present kill branch would then run again: another possible mozambiqueKillNums++, and another call that schedules a spawn. The second task would overwrite m_IntervalTimer while the first stayed queued, so two humanoids could appear. It is probably rare, but the cause is the same: the handler does not know that the target has left.

So the fix I want is to make the empty state real: once a target leaves, curTarget is null, and a shot is judged only against a target that is up. I put the question into a small private method, IsShotAtCurrentTarget. It answers no when curTarget is null, yes for a miss while a target is up, and for a hit it compares the humanoid behind the body part with curTarget. The handler returns at once when the answer is no.

I considered testing m_IntervalTimer instead, since a pending interval is what defines the wait. That is weaker. The field is not cleared when the timer fires today, and it ties scoring to a scheduling detail. Relying on Unity's own null comparison without clearing curTarget would cover later frames, but not the remainder of the frame in which Destroy is called. Clearing the reference explicitly covers both.

Another option is to keep counting shots in the wait but charge a fixed penalty for them. I rule that out because there is no base score that makes sense for an absent target, and the player has no correct action to take in that moment except to hold fire. The same reasoning covers the totals: a shot that could not have hit anything says nothing about accuracy.

Clearing curTarget on removal has one consequence inside the handler itself. On a killing hit, the target is removed before the hit is scored. That remains safe because the base score is taken into currentBaseScore first, and the later checks use the local target_humanoidShotTarget rather than curTarget. That ordering now matters, so the comment beside the lookup should say so, and the one in the kill branch should remind whoever reads it that curTarget is gone.

Both ways of leaving should pass through the same step. Today the kill branch removes the observe timer itself and then calls DestroyShootTarget, while the timeout calls it with curTarget. I would drop the parameter and have DestroyShootTarget do the whole transition: cancel the observe timer if it is still pending, let ResetTarget destroy and clear the humanoid, and schedule the next spawn. On the timeout path that field should already be null, so nothing is cancelled twice.

ResetTarget then becomes the shared piece, and its comment has to change. It currently says that, unlike DestroyShootTarget, it clears curTarget; that contrast would be false. What remains true is that it schedules nothing by itself, which is what a reset needs. The 3-second delay stays the same, and the timeout still computes and applies its penalty before the target is removed, since it needs the health of a target that is still up.

The interval timer field needs the same honesty. IntervalTimerTimeOut spawns the next humanoid but keeps the fired task in m_IntervalTimer, so the field looks like a pending wait while a target is already standing there. I set it to null before spawning, so that it is non-null only during the wait. Pausing and resuming probably go through that field as well, and they should not touch a task that has already fired.

Edge cases: before the first spawn and after a reset curTarget should be null, so a click that reaches the handler then is ignored instead of failing on the health lookup. A miss while a target is up passes the check and is penalised as it is now. A hit on the humanoid that is up passes too, since its body part leads back to the same object. False hits go through the same check and keep their penalty.

A test should kill a target, send a null shot before the 3 seconds elapse, and expect the score and the miss total not to move; then let the interval pass, miss once more, and expect the usual penalty. It should repeat this after a timeout instead of a kill. A third case should send a second hit on the dead humanoid in the same frame and expect one kill and only one new target. I would also confirm that normal three-hit kills score exactly as before.

@@ -2,10 +2,12 @@
  * Runs a training round against one humanoid target at a time, split into body parts.
  * GenerateShotTarget places the humanoid at a random position for the difficulty and starts a
  * 5-second observe timer. The target leaves either when it is killed or when that timer fires, and
- * in both cases DestroyShootTarget schedules the next spawn 3 seconds later through the interval
- * timer. OnShottedTargetEvent scores each shot from the target's health: it rewards normal hits
- * and penalises false hits and misses. Kills whose part-hit order is body, body, head are also
- * counted separately. The two timer fields are the state that PauseTrain, ContinueTrain and
+ * in both cases DestroyShootTarget clears curTarget and schedules the next spawn 3 seconds later
+ * through the interval timer. OnShottedTargetEvent scores each shot from the target's health: it
+ * rewards normal hits and penalises false hits and misses. Shots that arrive while no target is
+ * up are ignored: they change neither the score nor the hit and miss totals. Kills whose part-hit
+ * order is body, body, head are also counted separately.
+ * The two timer fields are the state that PauseTrain, ContinueTrain and
  * ResetTrain act on.
  */
 using System;
@@ -169,8 +171,13 @@
         /// <param name="target"></param>
         private void OnShottedTargetEvent(BaseShotTarget target)
         {
-            // The base score is taken before anything else happens, from curTarget's current
-            // health; for a miss, that health minus one is used.
+            // A shot is only judged against a target that is up. Anything else, such as a click
+            // during the wait for the next spawn, is neither scored nor counted.
+            if (!IsShotAtCurrentTarget(target)) return;
+
+            // The base score is taken before the shot is processed, from curTarget's current
+            // health; for a miss, that health minus one is used. It has to come first because a
+            // kill clears curTarget.
             int currentBaseScore = this.GetCurrentBaseScore(target != null);
             if (target != null)
             {
@@ -188,12 +195,10 @@
                     {
                         mozambiqueKillNums++;
                     }
-                    // The observe timer is removed before the target is destroyed so it cannot
-                    // also apply the timeout penalty; DestroyShootTarget then schedules the next
-                    // spawn.
-                    MonoSingleton<TimerSystem>.GetInstance().RemoveTimeTask(m_ObserveTimer);
-                    this.m_ObserveTimer = null;
-                    this.DestroyShootTarget(target_humanoidShotTarget);
+                    // This cancels the observe timer, clears curTarget and schedules the next
+                    // spawn. The rest of this shot is scored from currentBaseScore and the local
+                    // humanoid reference, never from curTarget.
+                    this.DestroyShootTarget();
                 }
 
                 // Hits flagged isCurFalseHit still count toward TotalHitNum and precision, but
@@ -223,7 +228,7 @@
             }
             else
             {
-                // MISS
+                // MISS: a target is up and no part of it was hit.
                 this.MissHitNum++;
                 // Example: base 10 and missPunitiveMul 0.5 give 5, plus a jitter of -3 to 2, so 2
                 // to 7 points are taken off.
@@ -298,6 +303,8 @@
 
         private void IntervalTimerTimeOut()
         {
+            // The field is cleared first, so it is only set while a spawn is really pending.
+            m_IntervalTimer = null;
             // The interval has elapsed, so the next humanoid is spawned along with a fresh observe
             // timer.
             GenerateShotTarget();
@@ -312,7 +319,7 @@
             // with a jitter of -2 to 1. Destroying the target then schedules the next one.
             var score = Mathf.CeilToInt(GetCurrentBaseScore(false) * m_ScoreData.outTimePunitiveMul)+UnityEngine.Random.Range(-2,2);
             IncreaseScore(score*-1);
-            this.DestroyShootTarget(curTarget);
+            this.DestroyShootTarget();
         }
 
         private Vector3 RandomPosition()
@@ -370,21 +377,50 @@
             return ExtraTool.RandomPosition(leftBottomPosition, rightTopPosition);
         }
 
-        private void DestroyShootTarget(HumanoidShotTarget target)
-        {
-            if (target != null)
-            {
-                UnityEngine.Object.Destroy(target.gameObject);
-            }
+        /// <summary>
+        /// 该次射击是否针对当前存活的目标
+        /// </summary>
+        /// <param name="target">命中的部位，未命中时为null</param>
+        /// <returns></returns>
+        private bool IsShotAtCurrentTarget(BaseShotTarget target)
+        {
+            // Between a removal and the next spawn there is nothing to hit or to miss.
+            if (curTarget == null) return false;
+            // A miss carries no target of its own, so it is held against the one that is up.
+            if (target == null) return true;
+            // Destroy only takes effect at the end of the frame, so a humanoid that has already
+            // been removed can still report a hit; it no longer matches curTarget.
+            var humanoid = (target as HumanoidPartShotTarget).DependTarget as MozambiqueHumanoidShotTarget;
+            return humanoid == curTarget;
+        }
+
+        /// <summary>
+        /// 移除当前目标，并安排下一个目标的生成
+        /// </summary>
+        private void DestroyShootTarget()
+        {
+            // After a kill the observe timer is still pending and must not apply the timeout
+            // penalty as well. After a timeout the field is already null.
+            if (m_ObserveTimer != null)
+            {
+                MonoSingleton<TimerSystem>.GetInstance().RemoveTimeTask(m_ObserveTimer);
+                m_ObserveTimer = null;
+            }
+
+            ResetTarget();
 
             // Every removal, whether by kill or by timeout, schedules the next target 3 seconds
-            // later; this happens even when target is null.
+            // later. curTarget stays null until then.
             this.m_IntervalTimer = MonoSingleton<TimerSystem>.GetInstance().AddTimeTask(IntervalTimerTimeOut, 3);
         }
 
+        /// <summary>
+        /// 移除当前目标，不安排新的生成
+        /// </summary>
         private void ResetTarget()
         {
-            // Unlike DestroyShootTarget, this clears curTarget and schedules no new spawn.
+            // This destroys the humanoid and clears curTarget. Unlike DestroyShootTarget, it
+            // schedules no new spawn.
             if (curTarget != null)
             {
                 UnityEngine.Object.Destroy(curTarget.gameObject);
